UpdateSuitabilityMapLayers can only refresh suitability map layers that already exist. If a group after the first has no layer with the recorded name, it is silently left unchanged, and if no layer is recorded, there is nothing for the first group to refresh. The only remedy is AddSuitabilityMapLayers, which creates a layer in every group, including those that already have one. Code that updates the layers should be able to ask for missing ones to be created during the same update, with the same data and colorizer. Updates that do not ask for this must behave as they do now.

UpdateSuitabilityMapLayers treats the first group and the other groups differently. For index 0 it passes sp.SuitabilityMapLayer straight to SetRasterDataConnectionForLayer and SetRasterColorizerForLayer. For every later index it searches the Layers of the group for one whose Name equals sp.SuitabilityMapLayer.Name, and refreshes that layer if it finds one. When the search gives null, the loop simply moves on, and the caller learns nothing about the group that was passed over.

A group can end up without the layer in an ordinary way. AddSuitabilityMapLayers skips a null result from CreateLayer, so a single failed creation leaves that group empty while the others are filled. A user can probably also delete the layer from one group by hand. From then on, each update refreshes the other groups and leaves this one without a suitability map.

The recorded layer can be absent too. The header comment says that RemoveSuitabilityMapLayer clears it, so that Add must run again before Update. Running Add again is a blunt remedy, because its loop calls CreateLayer for every group without looking at what the group already holds. A group that still has its layer would receive a second one, and later updates would refresh only the one that FirstOrDefault returns.

I therefore want the update itself to fill the gaps, because it is the method that already knows which groups have a match. I add an optional bool parameter, addMissing, at the end of its signature, with false as the default. Existing calls compile unchanged and take the same branches as before. Always creating missing layers would be simpler, but it would put back layers that someone may have removed on purpose, so the caller has to ask for it.

The alternative is to make AddSuitabilityMapLayers skip groups that already have a layer. I decide against that, because Add would then have to refresh the layers it skipped, and it would turn into a second update method. It would also change what its present callers get. The method is internal, so such callers may sit elsewhere in the program, and I leave its results alone.

Creating a layer involves three steps that belong together: CreateLayer, SetRasterColorizerForLayer when the result is not null, and storing the layer and its URI when it belongs to the first group. These steps currently sit inside the loop of Add. I move them into one private helper, AddSuitabilityMapLayerToGroup, which both methods call. The order stays the same, so the colorizer is still set before the layer is recorded, and a null result still leaves both the colorizer and the record untouched.

In the first group, the new branch runs only when addMissing is true and sp.SuitabilityMapLayer is null. It names the layer from sp.SuitabilityMapLayerName, as Add does, and the helper records it. If creation fails there, the recorded layer is still null and the other groups have no name to match on. In that case I return from the method, because going on would only dereference null in the search. The other groups are then left as they were.

In the later groups, the new layer takes its name from sp.SuitabilityMapLayer.Name and not from sp.SuitabilityMapLayerName. The two can differ if the first layer has been renamed, and the search compares with the former. Using the recorded layer's own name means that the next update finds the layer just created and does not create another one. One consequence remains: after such a rename, a group whose layer still carries the old name counts as missing and gains a second layer. Matching by anything other than the name would change how updates work today, so I accept this for an option that has to be requested.

Take three groups, where the recorded layer is named "Suitability Map", the second group has a layer of that name and the third has none. Under the present lines, the first two groups get the new connection and colorizer and the third is left as it is. With addMissing set to true, the first two are handled in the same way, and the third receives a new layer named "Suitability Map", built on the same dConnect and given the same cimSRC. With the parameter omitted, the third group is still left alone.

Now take two groups where the recorded layer is null and the second group still holds a layer named "Suitability Map", which is also the value of sp.SuitabilityMapLayerName. The present code hands null to SetRasterDataConnectionForLayer for the first group. With addMissing set to true, the first group gets a new layer, which is recorded with its URI, and the second group's existing layer is found by name and refreshed. It ends with one such layer, whereas AddSuitabilityMapLayers would have left it with two.

The new branches call CreateLayer directly, just as Add does, and the SDK expects that call on its own worker thread. The places that call the update method probably meet this already, since they work on the same layers, but it has to be checked before any of them passes true. Other classes construct SAModelsUtil with no arguments, and that is unaffected. The header comment and the comments inside the update method state the old preconditions without exception, so I reword them to mention the option.

Tests should pin down the default first: a later group without a match must keep the same number of layers. With the option on, they should check that a missing layer appears once, that a second update adds no further layer, and that only the first group's layer is recorded. They should also cover a failed creation in the first group, where the later groups must remain untouched. For AddSuitabilityMapLayers, a check that it still creates one layer per group and records the first is enough to protect the move into the helper.

@@ -4,7 +4,9 @@
  * AddSuitabilityMapLayers builds one layer per group from a serialized data connection and records
  * the first one in SuitabilityParameters. UpdateSuitabilityMapLayers uses that recorded layer
  * directly for the first group and uses its name to find the matching layer in every other group.
- * RemoveSuitabilityMapLayer clears the recorded layer, so Add must run again before Update.
+ * With addMissing set, Update also creates the layer in each group where it is missing.
+ * RemoveSuitabilityMapLayer clears the recorded layer, so afterwards either Add must run again or
+ * Update must be called with addMissing set.
  */
 using ArcGIS.Desktop.Layouts;
 using System;
@@ -45,6 +47,26 @@
         }
         #endregion
         #region VISUAL MODEL
+        /// <summary>
+        /// Creates one suitability map layer in a group, sets its colorizer and, for the first
+        /// group, records it in SuitabilityParameters.
+        /// </summary>
+        private async Task AddSuitabilityMapLayerToGroup(GroupLayer suitModel, LayerCreationParams layerParams, CIMRasterColorizer cimSRC, SuitabilityParameters sp, bool isFirstGroup)
+        {
+            // A null result is skipped, so that group gets no colorizer.
+            var newLayer = LayerFactory.Instance.CreateLayer<Layer>(layerParams, suitModel);
+            if (newLayer == null)
+                return;
+
+            await SetRasterColorizerForLayer(newLayer, cimSRC);
+            // Only the layer in the first group is stored, together with its URI.
+            if (isFirstGroup)
+            {
+                sp.SuitabilityMapLayer = newLayer;
+                sp.SuitabilityMapLayerURI = newLayer.URI;
+            }
+        }
+
         internal async Task AddSuitabilityMapLayers(GroupLayer[] suitModels, string smapConnect, CIMRasterColorizer cimSRC, SuitabilityParameters sp)
         {
             // The connection XML is deserialized once, and the same creation parameters serve
@@ -55,43 +77,54 @@
 
             for (int ndx1 = 0; ndx1 < suitModels.Count(); ndx1++)
             {
-                // A null result is skipped, so that group gets no colorizer.
-                var newLayer = LayerFactory.Instance.CreateLayer<Layer>(layerParams, suitModels[ndx1]);
-                if (newLayer != null)
-                {
-                    await SetRasterColorizerForLayer(newLayer, cimSRC);
-                    // Only the layer in the first group is stored, together with its URI.
-                    if (ndx1 == 0)
-                    {
-                        sp.SuitabilityMapLayer = newLayer;
-                        sp.SuitabilityMapLayerURI = newLayer.URI;
-                    }
-                }
-                newLayer = null;
+                await AddSuitabilityMapLayerToGroup(suitModels[ndx1], layerParams, cimSRC, sp, ndx1 == 0);
             }
         }
 
-        private async Task UpdateSuitabilityMapLayers(GroupLayer[] suitModels, string smapConnect, CIMRasterColorizer cimSRC, SuitabilityParameters sp)
+        /// <summary>
+        /// Gives the suitability map layer of every group a new data connection and colorizer.
+        /// With addMissing set, a group that has no such layer gets a new one.
+        /// </summary>
+        private async Task UpdateSuitabilityMapLayers(GroupLayer[] suitModels, string smapConnect, CIMRasterColorizer cimSRC, SuitabilityParameters sp, bool addMissing = false)
         {
-            // Requires sp.SuitabilityMapLayer to be set, since the first group uses it and the
-            // other groups match on its name.
+            // Unless addMissing is true, sp.SuitabilityMapLayer has to be set, since the first
+            // group uses it and the other groups match on its name.
             var dConnect = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXMLEx<CIMDataConnection>(smapConnect, false);
 
             for (int ndx1 = 0; ndx1 < suitModels.Count(); ndx1++)
             {
                 if (ndx1 == 0)
                 {
-                    await SetRasterDataConnectionForLayer(sp.SuitabilityMapLayer, dConnect);
-                    await SetRasterColorizerForLayer(sp.SuitabilityMapLayer, cimSRC);
+                    if (addMissing && sp.SuitabilityMapLayer == null)
+                    {
+                        var firstParams = new LayerCreationParams(dConnect);
+                        firstParams.Name = sp.SuitabilityMapLayerName;
+                        await AddSuitabilityMapLayerToGroup(suitModels[ndx1], firstParams, cimSRC, sp, true);
+                        // Without a recorded layer there is no name to match in the other groups.
+                        if (sp.SuitabilityMapLayer == null)
+                            return;
+                    }
+                    else
+                    {
+                        await SetRasterDataConnectionForLayer(sp.SuitabilityMapLayer, dConnect);
+                        await SetRasterColorizerForLayer(sp.SuitabilityMapLayer, cimSRC);
+                    }
                 }
                 else
                 {
-                    // A group with no layer of that name is left unchanged.
+                    // A group with no layer of that name is left unchanged unless addMissing is true.
                     var suitmapLayer = suitModels[ndx1].Layers.FirstOrDefault(x => x.Name == sp.SuitabilityMapLayer.Name);
                     if (suitmapLayer != null)
                     {
                         await SetRasterDataConnectionForLayer(suitmapLayer, dConnect);
                         await SetRasterColorizerForLayer(suitmapLayer, cimSRC);
+                    }
+                    else if (addMissing)
+                    {
+                        // Named after the recorded layer, so that the next update finds it.
+                        var layerParams = new LayerCreationParams(dConnect);
+                        layerParams.Name = sp.SuitabilityMapLayer.Name;
+                        await AddSuitabilityMapLayerToGroup(suitModels[ndx1], layerParams, cimSRC, sp, false);
                     }
                     suitmapLayer = null;
                 }
